A code can be placed by one of its alignment positions, but only by the edges of the drawn code itself. Scanners need blank space around a code, and today anyone who wants to keep it has to shift the location by hand, differently for each alignment. Let a code carry the blank width and height to keep around it, and let the drawing classes get placement offsets that take it into account. Negative blank space should be refused. Existing offset calculations must give the same results, and nothing drawn today should move.

The offset calculation takes two alignment positions and the size of the drawn code. It looks up a step for each axis in Offsets, then multiplies the step by the width or height divided by ofoxdg.ayct(1). Only one box is involved, the drawn code, so both positions always lie on that box. There is no way to say that the position a user aligns by sits some distance outside the bars.

That distance can't be folded into the size either. If a caller passes a larger size, the result is an offset between two positions of the larger box, while what is needed is the way from the larger box to the smaller one inside it. Aligning by the top left corner shows it best: the step from a position to itself is nothing, so the offset is zero whatever size is passed, and the code touches the location with no blank space at all.

So I need a calculation that starts on the outer box and ends on the drawn code. The two boxes share their middle, which makes the arithmetic short. The part that depends on the drawn size is the same as today. On top of it comes the quiet zone, once for each step that leads from the starting position towards the middle. A start at a left position moves right by the blank width, a start at a right position moves left by it, and a start in the middle column doesn't move horizontally. The same holds for rows and the blank height.

Take a code of 100 by 40 with blank space of 10 by 5, assuming that ofoxdg.ayct(1) is two and neighbouring positions are one step apart, as a three by three grid suggests. From top left to top left the present calculation gives 0 and 0; the new one gives 10 and 5. From top left to the middle it is 50 and 20 at present, and 60 and 25 with the quiet zone. From the middle to top left both give -50 and -20, because a start in the middle crosses no blank space.

I make this an overload of jclksx with a fourth argument and leave the three-argument form alone. The classes that draw codes call that form with an alignment and a size, some adding the result and some subtracting it, and they must keep getting what they get now. Folding the quiet zone into what Size returns would be less typing, but Size is documented as the size of the drawn code, and every reader of it would suddenly see a bigger code.

The blank space itself belongs on the code next to Size, as a QuietZone property of the same type, ofotxn. That gives separate horizontal and vertical amounts and keeps the arithmetic in the types already used for the size. A protected GetOffsetTo then combines the code's own alignment, size and quiet zone, so a drawing class passes only the position it wants to reach. A code that never sets the property should have no blank space; that holds if ofotxn is a struct whose default is zero in both directions, which is probable but worth confirming.

A negative amount would put the drawn code beyond the box it is supposed to sit in, so the setter throws an ArgumentOutOfRangeException. It does so before storing anything, which leaves the earlier quiet zone in place. That exception is the one reason the file needs the System namespace. Zero is allowed, in one direction or both, and gives the plain offset.

The calculation needs to know which value stands for the middle. The positions list in CreateOffsets already holds it as ofoxdg.ryfcoj(8), the centre of the grid. Rather than repeat that expression I give it the name Middle and have the list use it too. Order matters here: static fields are initialised as they are written, and Offsets is filled by CreateOffsets, so Middle has to come before Offsets. Otherwise the list would read zero for the middle and the table would be wrong without any error. I want a comment on that.

One thing could trip up whoever adopts this in a drawing class. The present offset can be taken in reverse and subtracted, but the new one can't, since its first position is on the outer box and its second on the code. For a code aligned top left, the reversed and subtracted form gives -10 and -5 instead of 10 and 5. The parameter descriptions therefore have to say which box each position belongs to.

Drawing doesn't change by itself: a quiet zone takes effect only where a drawing class asks for the new offset. Tests should pin the three examples above, a right or bottom start where the shift turns negative, and that a zero quiet zone matches the three-argument result for all pairs of positions. They should also check that a negative width or height is refused with the old value kept.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
@@ -39,6 +41,33 @@
 		}
 
 		/// <summary>
+		/// Calculates the x and y offset in PDF points from an alignment position of a code with its
+		/// quiet zone to an alignment position of the drawn code alone.
+		/// </summary>
+		/// <param name="from">The alignment position to start from, on the box that includes the quiet zone</param>
+		/// <param name="to">The alignment position to move to, on the drawn code</param>
+		/// <param name="size">The size of the drawn code</param>
+		/// <param name="quietZone">The blank width on the left and right, and the blank height above and below</param>
+		/// <returns>Returns the x and y offsets</returns>
+		public static ofotxs jclksx(int from, int to, ofotxn size, ofotxn quietZone)
+		{
+			// Equal positions are no shortcut here, because the two boxes share only their middle.
+			ofotym.Offset offset = ofotym.Offsets[from, to];
+			// Each step towards the middle crosses the quiet zone once.
+			ofotym.Offset inward = ofotym.Offsets[from, ofotym.Middle];
+			return new ofotxs(size.svioej / ofoxdg.ayct(1) * offset.X + quietZone.svioej * inward.X, size.svioei / ofoxdg.ayct(1) * offset.Y + quietZone.svioei * inward.Y);
+		}
+
+		/// <summary>
+		/// Calculates the offset from the alignment position of this code, with its quiet zone, to
+		/// the given alignment position of the drawn code.
+		/// </summary>
+		protected ofotxs GetOffsetTo(int to)
+		{
+			return ofotym.jclksx(this.alignment, to, this.size, this.quietZone);
+		}
+
+		/// <summary>
 		/// The alignment position of the code
 		/// </summary>
 		public int Alignment
@@ -80,6 +109,27 @@
 			set
 			{
 				this.size = value;
+			}
+		}
+
+		/// <summary>
+		/// The blank space to keep around the drawn code. The width is kept on the left and on the
+		/// right, the height above and below.
+		/// </summary>
+		public ofotxn QuietZone
+		{
+			get
+			{
+				return this.quietZone;
+			}
+			set
+			{
+				// A negative quiet zone would put the drawn code beyond the box that surrounds it.
+				if (value.svioej < 0 || value.svioei < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The quiet zone must not be negative.");
+				}
+				this.quietZone = value;
 			}
 		}
 
@@ -113,7 +163,7 @@
 				ofoxdg.ryfcoj(1),
 				ofoxdg.ryfcoj(7),
 				ofoxdg.ryfcoj(18),
-				ofoxdg.ryfcoj(8),
+				ofotym.Middle,
 				ofoxdg.ryfcoj(32),
 				ofoxdg.ryfcoj(30),
 				ofoxdg.ryfcoj(31),
@@ -146,6 +196,12 @@
 
 		private string text;
 
+		private ofotxn quietZone;
+
+		// The centre of the grid. It must stay above Offsets, because static fields are initialised
+		// in the order they are written and CreateOffsets reads this one.
+		private static readonly int Middle = ofoxdg.ryfcoj(8);
+
 		private static readonly ofotym.Offset[,] Offsets = ofotym.CreateOffsets();
 
 		private struct Offset
